When an item throws while it runs, `Host.Run` throws too, and everything the item had already told the server is lost. That is the run where those lines matter most.

A failing item should still give its result as text: the calls recorded up to that point, or the usual line saying there were none, then a "failed:" line with the exception's type and message, and one line for each underlying cause. Each stays on a single line. Items that finish must report exactly what they do today, and a class that cannot be set up at all should still throw.

`Run` only looks at `instance.Calls` after the item has finished. The workflow branch calls `Start()` and the other branch invokes `Main` by reflection, and neither is guarded. If the item throws, control leaves `Run` before the return statement, and the recorded calls go with the local `instance`. The caller gets an exception and no hint of how far the item came. For `Main` it is even a `TargetInvocationException`, whose own message says nothing about the item; the real error sits one level down.

The configuration listing already takes a better line: a getter that throws becomes a "failed" line and the rest is still reported. I want the same attitude for items. Both known callers suit this. The example program prints each string that `Run` returns, and the test runner returns the list as it comes, so extra lines reach them without any change on their side.

One alternative is to throw a new exception that carries the recorded calls. That would make every caller catch it and format it, although the purpose of this class is to report the outcome as text. Another is to put one large catch around all of `Run`. I don't want that, because it would also turn an unknown class name, an unreadable instance file or a missing constructor into something that looks like the item's own failure. Those are mistakes in how the host is used and should keep throwing.

So the guard goes around the run alone, in a helper that returns the exception or null. For a workflow, `CreateWorkflow` stays outside the guard and only `Start()` is inside, catching any `Exception`. For the other kind, finding `Main` and creating the object stay outside, and only `Invoke` is inside, catching `TargetInvocationException`. That type is how reflection marks an error raised by the called method, so a missing `Main` still ends in the same `NullReferenceException` as now. An item whose constructor throws also still throws to the caller, since it never began to run.

The workflow branch rests on one assumption: that `Start()` runs the item on the calling thread and lets its exception through. The present code reads `instance.Calls` straight after `Start()`, so it already relies on the work being done by then. That the exception comes through as well is probably true but has to be checked. If the runtime swallowed it, the output would simply be what it is today for that case.

Take an item whose `Main` records two calls and then throws an `InvalidOperationException` with the message "No approver". Now `Run` throws a `TargetInvocationException` and returns nothing. Afterwards it returns three lines: the two calls and then "failed: InvalidOperationException: No approver". If the same item throws before recording anything, the result is "(the item told the server nothing)" followed by that failed line. I keep both, because the first one tells the reader that the item stopped before its first call.

For the text I walk the `InnerException` chain, so an error wrapped by the item shows its origin in a "caused by" line. A `TargetInvocationException` that has an inner exception is skipped, as it only records that reflection made the call; one without an inner exception is kept, otherwise a failure could yield no line at all. Messages can contain line breaks, and the result promises one entry per line. A message of "Bad value" and "Parameter name: id" on two lines therefore comes out as "Bad value Parameter name: id".

Successful runs must not change. With calls recorded, the list holds the same strings in the same order; with none, it holds the same single placeholder line. The list is now a copy of `instance.Calls`, so failure lines don't get mixed into the instance's own records. The effect that callers will notice is that a failing item no longer makes `Run` throw. The example program will print the failure and carry on to its normal end, so a script that judged by a crash has to read the "failed:" line instead. Any test that expects the exception would also need to change, which I should check.

Tests should pin a `Main` that records a call and then throws, one that throws before recording, a nested cause, a message with a line break, and a workflow item that throws part way. Alongside those, an unknown class name should still give the `ArgumentException`, and a finishing item should produce no "failed:" line. The comments at the top and on the class describe the result as the item's calls only, so they need to mention the failure too.

@@ -3,8 +3,8 @@
  * text lines. Run resolves the class by name, loads the instance file and works out the context
  * type from the class's generic interface. It then builds a server context from the instance and
  * wraps it, with a new ResolverManager, in that context type. An item is run either as a workflow
- * or through its Main, and the calls recorded on the instance are returned. A bare context class
- * instead has its configuration listed.
+ * or through its Main, and the calls recorded on the instance are returned, followed by the failure
+ * if the item threw. A bare context class instead has its configuration listed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Plays the server's part: finds an item class, builds its context over a server context filled from
-    /// an instance file, runs the item and returns what the item told the server, one line each. For a context
-    /// class that no item uses, it returns each configuration property and its value.
+    /// an instance file, runs the item and returns what the item told the server, one line each, and then how
+    /// it failed if it did. For a context class that no item uses, it returns each configuration property and
+    /// its value.
     /// </summary>
     public static class Host
     {
@@ -33,6 +34,8 @@
             return Process.GetTypes().FirstOrDefault(t => t.Name == className || t.FullName == className);
         }
 
+        /// <returns>The outcome as lines. An item that throws while running ends them with a "failed:" line
+        /// and a "caused by:" line per inner exception; a class that cannot be set up still throws.</returns>
         public static List<string> Run(string className, string instanceFile)
         {
             Type type = Find(className);
@@ -51,13 +54,46 @@
             ServerContext server = (ServerContext)Activator.CreateInstance(constructor.GetParameters()[0].ParameterType, instance);
             object context = constructor.Invoke(new object[] { server, new ResolverManager(server) });
             if (extender == null) return Configuration(context);
-            if (extender.GetGenericTypeDefinition() == typeof(IWorkflowContext<>))
-                new WorkflowRuntime().CreateWorkflow(type, new Dictionary<string, object> { { "K2", context } }).Start();
-            else
-                type.GetMethod("Main", new[] { contextType }).Invoke(Activator.CreateInstance(type), new[] { context });
+            bool isWorkflow = extender.GetGenericTypeDefinition() == typeof(IWorkflowContext<>);
+            Exception failure = Execute(type, contextType, context, isWorkflow);
+            List<string> lines = new List<string>(instance.Calls);
             // An item that recorded nothing still produces one line, so the caller never prints an
             // empty result.
-            return instance.Calls.Count > 0 ? instance.Calls : new List<string> { "(the item told the server nothing)" };
+            if (lines.Count == 0) lines.Add("(the item told the server nothing)");
+            if (failure != null) lines.AddRange(Describe(failure));
+            return lines;
+        }
+
+        // Runs the item and returns what it threw, or null if it finished. Only the run itself is
+        // guarded: an item that cannot be created, or has no fitting Main, still throws to the caller.
+        private static Exception Execute(Type type, Type contextType, object context, bool isWorkflow)
+        {
+            if (isWorkflow)
+            {
+                var workflow = new WorkflowRuntime().CreateWorkflow(type, new Dictionary<string, object> { { "K2", context } });
+                try { workflow.Start(); }
+                catch (Exception e) { return e; }
+                return null;
+            }
+            MethodInfo main = type.GetMethod("Main", new[] { contextType });
+            object item = Activator.CreateInstance(type);
+            try { main.Invoke(item, new[] { context }); }
+            catch (TargetInvocationException e) { return e; }
+            return null;
+        }
+
+        private static List<string> Describe(Exception failure)
+        {
+            List<string> lines = new List<string>();
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                // The reflection wrapper says nothing about the item, so only what it wraps is told.
+                if (cause is TargetInvocationException && cause.InnerException != null) continue;
+                // A message may span several lines, but each entry of the result is one line.
+                string message = string.Join(" ", cause.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                lines.Add((lines.Count == 0 ? "failed: " : "caused by: ") + cause.GetType().Name + ": " + message);
+            }
+            return lines;
         }
 
         private static List<string> Configuration(object context)
